When an endless run ends in death, the restart button stays disabled until the settlement is saved, yet it still reads "Restart". The player sees a dead button and no sign that the game is waiting on a save. The button should say that saving is in progress for as long as it is blocked, and go back to its usual text once the save succeeds. The same should happen when pressing restart itself fails to save: the button goes back to waiting and retries. The waiting text should be localizable and readable before any translation exists.

Today the saved state and the restart label live apart. On entering the panel, `settlementSaved` is computed and copied into `restartButton.interactable`, and `Update` does the same after each retry. The label is written once in `GetText`, always from the "Restart" entry, and neither of those places touches it. So the button can be greyed out for any length of time while its text claims it is an ordinary restart button.

`HandleRestart` has a related gap. It makes one more save attempt on a press and simply returns if that fails, without recording the result. If the button was enabled, `settlementSaved` was already true, and the guard in `Update` returns early on exactly that value. A failing press therefore shows the player at most the one-time failure alert, and nothing retries until they press again.

Both come from the state being assigned in several places with no single step that carries it to the button. I want one small method, `SetSettlementSaved`, that stores the flag, sets `interactable` and picks the label. Entering the panel, the retry in `Update` and the press in `HandleRestart` all go through it, so the three can no longer disagree. The "Restart" write then leaves `GetText`, because otherwise two places would own the same label and the outcome would hang on which ran last. The comment on the cached labels says they are all rewritten by `GetText`, so it has to name the exception.

I considered putting a saving line into the score text instead. That text is assembled once as a single string, and the `GetText` call that builds it has other work to do, so rebuilding it on every retry is unattractive, and patching a line out afterwards is fiddly. Another alert is no better, since it would presumably have to be repeated to cover a long wait. The label sits on the very control that is blocked and lasts exactly as long as the block does.

Take an endless death where the first attempt fails. Under the present lines `settlementSaved` is false, `interactable` is false and the label is the localized "Restart". Under the new lines the first two are the same, but the label is the waiting text. If the retry about a second later succeeds, today only `settlementSaved` and `interactable` flip to true; with the change the label also returns to "Restart" in that same call. If the first attempt succeeds, the waiting text is never set, so nothing flashes.

Now take a press on an enabled button whose attempt returns false. Today `settlementSaved` stays true, the button stays enabled and the method returns. With the change the flag becomes false, the button is disabled with the waiting text, and `Update` picks up the retry once its one-second limit has passed. A press whose attempt succeeds goes on to `SetPlayerActive` as before. A run with no settlement view passes true on entry, so it shows "Restart" and stays enabled; that also covers the panel being opened from the console command that uses it as its default, provided no endless death is active.

The waiting text needs its own localization key, `SettlementSaving`. The table probably has no such entry yet, and the lookup appears to return the key itself when an entry is missing, so I treat a blank result or the bare key as missing and use a short hard-coded Chinese label. The real translations still have to be added to the UI table separately. It also needs checking that the longest of them fits the button.

A test should pin down the three transitions: a failed entry gives a disabled button with the waiting text, a later successful retry gives an enabled one reading "Restart", and a failed press moves an enabled button back to waiting and lets `Update` try again. It should also check that a run without a settlement is enabled and reads "Restart" straight away, and that a missing translation never puts the raw key on the button.

@@ -30,7 +30,8 @@
         [SerializeField] Button buildDetailsButton;
         /// <summary>
         /// Labels found under each button, cached once in OnInitAsync and rewritten on every
-        /// GetText call.
+        /// GetText call. restartText is the exception: SetSettlementSaved writes it, because it
+        /// depends on whether the settlement is saved.
         /// </summary>
         private TextMeshProUGUI restartText;
         private TextMeshProUGUI bugReportText;
@@ -186,8 +187,7 @@
             CheckInformation();
             // Runs without a settlement view count as saved at once; otherwise this is the first
             // attempt, and later ones come from Update or the restart button.
-            settlementSaved = !settlementViewOpen || TryPersistSettlement();
-            restartButton.interactable = settlementSaved;
+            SetSettlementSaved(!settlementViewOpen || TryPersistSettlement());
         }
         /// <summary>
         /// Clearing settlementViewOpen stops Update retries. The version bump cancels pending
@@ -222,7 +222,13 @@
         {
             // Restart stays blocked until the settlement commits, and each press makes one more
             // save attempt straight away.
-            if (settlementViewOpen && !TryPersistSettlement()) return;
+            if (settlementViewOpen)
+            {
+                // A failed press puts the button back into its waiting state, so Update takes
+                // over the retries.
+                SetSettlementSaved(TryPersistSettlement());
+                if (!settlementSaved) return;
+            }
             PersistentSingleton<Player>.Instance.SetPlayerActive(false, true);
         }
 
@@ -231,8 +237,29 @@
             // Throttled retry. For example, an attempt at 10.2 s sets the next retry to 11.2 s,
             // and frames before that return early.
             if (!settlementViewOpen || settlementSaved || GameplayClock.Realtime.Now < nextSettlementRetry) return;
-            settlementSaved = TryPersistSettlement();
-            restartButton.interactable = settlementSaved;
+            SetSettlementSaved(TryPersistSettlement());
+        }
+
+        /// <summary>
+        /// The only place that changes settlementSaved, so the flag, the restart button and its
+        /// label always agree. While the save is pending the label says so instead of "Restart".
+        /// </summary>
+        void SetSettlementSaved(bool saved)
+        {
+            settlementSaved = saved;
+            restartButton.interactable = saved;
+            restartText.text = saved
+                ? LocalizationUtilities.GetText(textConfig.UIContent, "Restart")
+                : GetSettlementSavingLabel();
+        }
+
+        /// <summary>
+        /// Uses a hard-coded label when the lookup is blank or returns the key unchanged.
+        /// </summary>
+        static string GetSettlementSavingLabel()
+        {
+            string text = LocalizationUtilities.GetText(textConfig.UIContent, "SettlementSaving");
+            return string.IsNullOrWhiteSpace(text) || text == "SettlementSaving" ? "保存中" : text;
         }
 
         bool TryPersistSettlement()
@@ -291,7 +318,6 @@
             damageText.SetText(DamageCounter.DamageText);
             copySeedText.SetText(LocalizationUtilities.GetText(textConfig.UIContent,"CopySeed"));
             bugReportText.text = LocalizationUtilities.GetText(textConfig.UIContent,"Bug");
-            restartText.text = LocalizationUtilities.GetText(textConfig.UIContent,"Restart");
             if(buildDetailsText) buildDetailsText.text = GetBuildDetailsLabel();
             BattleResultSnapshot result = displayResult;
             float battleTime = result.BattleTime;
